The troubleshooting tool can only request a releaser session over DCS for the built-in default terminal, so a problem tied to one particular terminal cannot be reproduced. Let whoever creates the helper optionally say which terminal the session is for. When none is given, or it is blank, keep using the default.

GetNewSession fills the arguments of the remote call from two sources: userJson is built from the logon and domain it receives, while terminal, preloadDocuments and releaserId come from fixed constants. The user can therefore vary from call to call, but terminal is always DEFAULT_TERMINAL. For a troubleshooting tool that is a real gap, because a session that fails for one device looks the same as one that works for the default.

GetNewSession is an override, so adding a parameter there would force the base class and probably its other implementations to change as well. The terminal is better treated like the server address and port, as something fixed when the helper is built. I add a second constructor that takes it and chains to the existing one, so the address, port and Initialize handling stay in one place. The two-argument constructor keeps its signature, which matters because the base helper's factory creates this class with exactly an address and a port. I leave preloadDocuments and releaserId alone, since they do not identify the device being examined.

With the present lines, any helper sends DEFAULT_TERMINAL. With the new ones, a helper built with "LAB-07" as its third argument sends "LAB-07", and one built with only address and port still sends DEFAULT_TERMINAL. A null, empty or "  " terminal also falls back to the default, because an empty input box should not turn into a blank terminal name on the server. A non-blank value goes through untouched, without trimming. The choice is made on each call, so nothing the service writes back through the terminal argument can leak into the next request.

The constant is cast to object in the conditional, so the expression compiles whatever type it has. The header comment speaks only of shared constants, so it needs to mention the terminal too. Tests should pin the two-argument case, a named terminal and a blank one. Whether the server accepts an arbitrary terminal name still has to be checked against a real installation.

@@ -1,7 +1,8 @@
 /*
  * Requests a new releaser session over a DCS socket channel. The constructor stores the server and
  * sets the service name. Each GetNewSession call opens a channel, writes the user JSON and shared
- * constants into the argument fields, and calls the service. The channel is closed in finally, so
+ * constants into the argument fields, and calls the service. A terminal given to the constructor
+ * takes the place of the shared default terminal. The channel is closed in finally, so
  * it is released even when an error is thrown. Failures surface as exceptions, never as a 0
  * return.
  */
@@ -20,11 +21,24 @@
 
         DCSClient dcsClient;
 
+        // Terminal to request sessions for; null or blank means the shared default.
+        readonly string requestedTerminal;
+
         public DCSCallHelper(string ipAddress, string port)
         {
             ServerIpAddress = ipAddress;
             Port = port;
             Initialize();
+        }
+
+        /// <summary>
+        /// Requests sessions for the given terminal instead of the shared default. A null or blank
+        /// terminal name falls back to the default.
+        /// </summary>
+        public DCSCallHelper(string ipAddress, string port, string terminalName)
+            : this(ipAddress, port)
+        {
+            requestedTerminal = terminalName;
         }
 
         /// <summary>
@@ -69,7 +83,9 @@
                 this.OpenDcsChannel();
 
                 userJson = GetUserJson(logon, domain);
-                terminal = DEFAULT_TERMINAL;
+                terminal = string.IsNullOrWhiteSpace(requestedTerminal)
+                    ? (object)DEFAULT_TERMINAL
+                    : requestedTerminal;
                 preloadDocuments = PRELOAD_DOCUMENTS;
                 releaserId = DEFAULT_RELEASER_ID;
                 resultText = string.Empty;
